Registering for firmware update notifications can fail partway. When it does, the callbacks that were already registered stay live, a later unregister skips them, and a retry registers them a second time. Unregistering has a similar gap: the first characteristic that fails stops the rest from being released. A caller should be able to rely on registration being all or nothing: if it fails, whatever was registered is released and the original exception still reaches the caller. Unregistering should attempt every registered callback even when one fails, and should still swallow those failures. Otherwise update events may arrive twice or unexpectedly.

RegisterNotifyCallbackAsync registers four callbacks one after another, for UpdateErrorHandling, CheckForUpdateRequest, FirmwareUpdateCommand and FirmwareUpdateState, and sets isNotifyCallbackRegistered only once the last one succeeds. Each registration is awaited and can fail by itself, most plausibly because the device link drops in the middle. The comment beside the assignment already admits the consequence: some callbacks are registered while the flag stays false. One boolean cannot describe that state, and both methods make decisions from it.

Take a concrete run in which the third registration, FirmwareUpdateCommand, throws. Under the present lines, UpdateErrorHandling and CheckForUpdateRequest are live and isNotifyCallbackRegistered is false. If the caller then calls UnregisterNotifyCallbackAsync, the check on the flag is false, so no unregister call is made at all. The finally block still runs CleanupCharacteristicList, and the existing comment says characteristics are cached so that unregistering can find them later. The two live callbacks are therefore left in place and the means of finding them is thrown away.

A retry is no better. The guard sees false and the method goes through all four registrations again, so UpdateErrorHandling and CheckForUpdateRequest are registered twice. Whether the adapter layer stacks the second handler or replaces the first still has to be checked, but if it stacks them, each notification from those two characteristics probably raises its event twice. For a firmware update that is unpleasant, because a consumer may well answer a check-for-update request each time it sees one.

The unregister path has its own version of the fault. All four unregister calls share one try block, so if CheckForUpdateRequest throws, control jumps to the empty catch and FirmwareUpdateCommand, FirmwareUpdateState and UpdateErrorHandling are never attempted. The finally block then empties the cache and sets the flag to false, which claims that nothing is registered when three callbacks may still be. The next registration doubles them in the same way as before.

The root of both is that the service does not know which callbacks it actually holds. I give each of the four characteristics its own flag, set immediately after its registration returns. isNotifyCallbackRegistered keeps its meaning of "all four succeeded" and keeps guarding against repeated calls. A collection of registered identifiers would also do, but with four fixed characteristics plain booleans match the field that is already there, and they let me keep the present unregister order, which is not simply the registration order reversed.

There is a choice about what a failed registration should leave behind. One option is to keep the successful callbacks and have the next call register only the missing ones. That looks economical, but it trusts that the earlier subscriptions are still good. If the failure came from a dropped connection, they probably are not, and after a reconnect the skipped characteristics would stay silent. Today a retry does at least attempt all four, and I do not want to lose that.

So I roll back instead. The four registrations go inside a try block, and its catch awaits the parameterless UnregisterNotifyCallbackAsync and then rethrows with a bare throw, so the caller sees the same exception as before. The characteristic lookups stay ahead of the try, because a failure there happens before this call has registered anything and there is nothing to undo. Reusing the public unregister method means there is one release routine to keep correct, not two.

For that to work, unregistering must no longer hinge on isNotifyCallbackRegistered, which is false during a rollback. Each characteristic gets its own try block, its own flag check and the same quiet catch. In the run where FirmwareUpdateCommand fails to register, the flags for UpdateErrorHandling and CheckForUpdateRequest are true and the other two are false, so exactly those two are unregistered, CheckForUpdateRequest first. The cache is emptied, every flag ends up false, and the exception goes on to the caller. A retry starts clean and registers each callback once.

In the run where all four are registered and releasing CheckForUpdateRequest throws, the new lines swallow that failure and still attempt FirmwareUpdateCommand, FirmwareUpdateState and UpdateErrorHandling. When all goes well, the same four calls are made in the same order as now. When nothing is registered, no unregister call is made and the finally block does its cleanup, which is also what happens today.

I considered leaving a flag set when its own unregister call fails, so that a later call could try again. I decided against it: the cache has been emptied by then, and a failure at this point most likely means the device has gone. The finally block therefore clears all four flags along with isNotifyCallbackRegistered, in keeping with its comment that a later register starts from scratch. A single callback whose release fails can still linger below this class, and that is no worse than now.

Two effects are noticeable to a caller. After a failed registration no events should come from the callbacks that did succeed, whereas today they can. The exception may also arrive slightly later, since the rollback is awaited first, and on a dead link those unregister calls could take as long as the adapter lets them. CleanupCharacteristicList runs during the rollback too. It probably just clears a collection, but it is worth confirming that it does not throw, since that would hide the original exception. Method signatures do not change, and the factory that builds the service from the message hub, session and adapter needs nothing different.

Tests should use a fake adapter that can fail on a chosen characteristic. For each of the four positions, a failing registration should surface the original exception and release exactly the callbacks registered before it, and a retry should then leave one registration per characteristic. Another test should fail each unregister call in turn and check that the other three are still attempted and nothing is thrown. A last one should confirm that calling register twice after a success registers only once.

@@ -17,7 +17,13 @@
 	{
 		private const int BLE_HEADER_BYTES = 3;
 
+		// True only while all four callbacks are registered.
 		private bool isNotifyCallbackRegistered;
+		// One flag per characteristic, so that a partial registration can be undone.
+		private bool isUpdateErrorHandlingRegistered;
+		private bool isCheckForUpdateRequestRegistered;
+		private bool isFirmwareUpdateCommandRegistered;
+		private bool isFirmwareUpdateStateRegistered;
 		private MemoryStream firmwareByteStream;
 		private readonly int effectiveMtu;
 		private readonly CancellationTokenSource cancellationSourceForReset;
@@ -59,7 +65,8 @@
 
 		public async Task RegisterNotifyCallbackAsync()
 		{
-			// Guarded by the flag so repeated calls do not register twice.
+			// Guarded by the flag so repeated calls do not register twice. After a failed call the
+			// flag is still false, and the next call registers all four again.
 			if (!isNotifyCallbackRegistered)
 			{
 				// Characteristics are cached first so that unregistering can find them later.
@@ -68,14 +75,27 @@
 				await GetCharacteristicAsync(GattUuids.FirmwareUpdateCommand);
 				await GetCharacteristicAsync(GattUuids.FirmwareUpdateState);
 
-				await RegisterNotifyCallbackAsync(GattUuids.UpdateErrorHandling, UpdateErrorHandlingCallback, null);
-				await RegisterNotifyCallbackAsync(GattUuids.CheckForUpdateRequest, CheckForUpdateRequestCallback, null);
-				await RegisterNotifyCallbackAsync(GattUuids.FirmwareUpdateCommand, FirmwareUpdateCommandCallback, null);
-				await RegisterNotifyCallbackAsync(GattUuids.FirmwareUpdateState, FirmwareUpdateStateCallback, null);
-
-				// The flag is set only after all four registrations succeed. A failure partway
-				// leaves some callbacks registered while the flag stays false.
-				isNotifyCallbackRegistered = true;
+				try
+				{
+					await RegisterNotifyCallbackAsync(GattUuids.UpdateErrorHandling, UpdateErrorHandlingCallback, null);
+					isUpdateErrorHandlingRegistered = true;
+					await RegisterNotifyCallbackAsync(GattUuids.CheckForUpdateRequest, CheckForUpdateRequestCallback, null);
+					isCheckForUpdateRequestRegistered = true;
+					await RegisterNotifyCallbackAsync(GattUuids.FirmwareUpdateCommand, FirmwareUpdateCommandCallback, null);
+					isFirmwareUpdateCommandRegistered = true;
+					await RegisterNotifyCallbackAsync(GattUuids.FirmwareUpdateState, FirmwareUpdateStateCallback, null);
+					isFirmwareUpdateStateRegistered = true;
+
+					// The flag is set only after all four registrations succeed.
+					isNotifyCallbackRegistered = true;
+				}
+				catch (Exception)
+				{
+					// A failure partway releases the callbacks registered so far, so that a retry
+					// does not register them twice.
+					await UnregisterNotifyCallbackAsync();
+					throw;
+				}
 			}
 		}
 
@@ -83,11 +103,46 @@
 		{
 			try
 			{
-				if (isNotifyCallbackRegistered)
+				// Each callback is released in its own try block, so that one failure does not
+				// leave the others registered.
+				if (isCheckForUpdateRequestRegistered)
 				{
 					await UnregisterNotifyCallbackAsync(GattUuids.CheckForUpdateRequest);
+				}
+			}
+			catch (Exception)
+			{
+				//nop
+			}
+
+			try
+			{
+				if (isFirmwareUpdateCommandRegistered)
+				{
 					await UnregisterNotifyCallbackAsync(GattUuids.FirmwareUpdateCommand);
+				}
+			}
+			catch (Exception)
+			{
+				//nop
+			}
+
+			try
+			{
+				if (isFirmwareUpdateStateRegistered)
+				{
 					await UnregisterNotifyCallbackAsync(GattUuids.FirmwareUpdateState);
+				}
+			}
+			catch (Exception)
+			{
+				//nop
+			}
+
+			try
+			{
+				if (isUpdateErrorHandlingRegistered)
+				{
 					await UnregisterNotifyCallbackAsync(GattUuids.UpdateErrorHandling);
 				}
 			}
@@ -100,6 +155,10 @@
 				// Runs even after a failure, so the cache is always emptied and a later register
 				// starts from scratch.
 				CleanupCharacteristicList();
+				isUpdateErrorHandlingRegistered = false;
+				isCheckForUpdateRequestRegistered = false;
+				isFirmwareUpdateCommandRegistered = false;
+				isFirmwareUpdateStateRegistered = false;
 				isNotifyCallbackRegistered = false;
 			}
 
